The table options builder accepts any engine, character set and collation that consist of letters, digits and underscores. It never checks that the collation belongs to the character set it is paired with. A table with character set latin1 and collation utf8mb4_bin gives a CREATE or ALTER script that looks valid, but the server rejects it when the script runs.

The builder should catch such a pair when the SQL is generated. It should report the mismatch through the existing issue mechanism, with a clear message. Pairs that are valid today must give exactly the same options as now.

Both public methods pass each value through TryAddOption in the fixed order engine, character set, collation. A value is skipped when it is blank and rejected when IsValidOptionToken finds a character that is not a letter, a digit or an underscore. After the three calls the parts are joined: by new lines for a create, and by a comma plus an indented new line for an alter. Nothing relates the three values to one another. Each one is judged on its own characters.

That leaves a gap that matters for MySQL and MariaDB. A table collation belongs to exactly one character set, apart from MariaDB collations such as "uca1400_ai_ci". If a statement names both and they disagree, the server fails with an error that the collation is not valid for the character set. Take a create with Engine "InnoDB", DefaultCharacterSetName "latin1" and DefaultCollationName "utf8mb4_bin". Today TryBuildCreateOptions returns true, sets issue to null, and options holds the three lines "ENGINE = InnoDB", "DEFAULT CHARACTER SET = latin1" and "COLLATE = utf8mb4_bin". The problem only shows up when the generated script runs against a server. The builder already has a way to refuse a value and explain why, so this check belongs here.

For a new table the rule is easy. When both the character set and the collation are non-blank, the collation must belong to that character set. If either one is blank, there is nothing to compare. The server then fills in a default, as it does today.

For an alter the question is which character set the COLLATE clause will actually meet. The collation condition only emits a clause when the source and target collations differ, ignoring case, and the source collation is not blank. The character set the server applies comes from the source when the source names one: either a DEFAULT CHARACTER SET clause is emitted, or the two sides are already equal. When the source character set is blank, TryAddOption emits no character set clause, so the target's character set stays in effect. So the effective character set is the source's when it is non-blank, and otherwise the target's. I check the collation against that.

I only run the alter check when the collation clause is in play. I compute the case-insensitive inequality once into a local and reuse it for both the TryAddOption call and the new check, so the two conditions cannot drift apart. Suppose only the character set changes. The statement then carries no COLLATE clause, and the server picks that character set's default collation. That is a consistent result, so rejecting it would be wrong.

To decide whether a collation belongs to a character set, I take the part of the collation name before the first underscore, or the whole name if it has no underscore. I compare that part with the character set name, ignoring case. MySQL and MariaDB character set names contain no underscore, and collation names start with the character set name followed by an underscore. So "utf8mb4_0900_ai_ci" yields "utf8mb4", and "binary" yields "binary" for the binary character set. I prefer this split over a plain StartsWith with the character set plus an underscore, because the split also lets me normalise the prefix before comparing.

That normalisation handles the three-byte UTF-8 character set. Older servers call it "utf8", with collations like "utf8_general_ci". Newer ones report "utf8mb3" and "utf8mb3_general_ci". In an alter the effective character set can come from the target while the collation comes from the source. Those may have been read from servers that spell the name differently. So I map "utf8" to "utf8mb3" on both sides before comparing. Without this, a legitimate pair would be rejected only because of the spelling. The mapping has no effect on "utf8mb4": the prefix of "utf8mb4_bin" is "utf8mb4", not "utf8", so "utf8mb4_bin" against "utf8" still counts as a mismatch.

MariaDB also accepts collations such as "uca1400_ai_ci" that are not tied to one character set. Metadata read from information_schema probably uses the full names that start with the character set. Still, a hand-written or short name would fail the prefix comparison and block an ALTER the server would accept. So a collation whose prefix is "uca1400" is left for the server to resolve, and the builder does not reject it. I would rather miss a rare bad pair there than reject a valid one.

The order of the checks matters for callers. The consistency check runs only after all three TryAddOption calls have passed. A value with unsupported characters is therefore still reported first, with the same message as today, and the fixed-order comment stays true. The new failure follows the existing pattern. It returns false, sets options to string.Empty and puts a German message in issue, in the style of the one TryAddOption already uses: "Die Sortierung „utf8mb4_bin“ passt nicht zum Zeichensatz „latin1“." The generator probably treats any false result the same way, so it should need no change.

I considered folding the check into TryAddOption. But TryAddOption sees only one value and its option name, and the alter case needs the target's character set as a fallback. A separate private helper that takes the character set and collation, returns true for any blank input, and otherwise compares the prefixes keeps TryAddOption unchanged. Both public methods can then call it with the pair that applies to them.

Here is an alter example. The source has "utf8mb4" and "utf8mb4_bin", and the target has "utf8mb4" and "utf8mb4_general_ci". The collations differ, so the result is "COLLATE = utf8mb4_bin". The effective character set is "utf8mb4" and the prefix matches, so the outcome is the same as today. Now let the source have a blank character set and "latin1_bin", with the target on "utf8mb4". Today the result is true with "COLLATE = latin1_bin", which the server rejects. With the check, the effective character set is the target's "utf8mb4", the prefix "latin1" does not match it, and the method returns false with the mismatch message.

The file's header comment and the method comments need to describe the new rule. The header currently says rejected values are only those with unsupported characters. It should also say that after the token check, a collation must fit its character set, and that a mismatch is reported the same way. The comment on the collation block of the alter method should explain the effective character set. The create method should note that the pairing is checked after the individual values.

Tests should pin down these cases. A create with a mismatching pair returns false with empty options and the new message. A create with "utf8mb4" and "utf8mb4_0900_ai_ci" still gives the three lines unchanged. A blank character set or a blank collation skips the check. A pair that is also invalid as a token still reports the token message first. "utf8" with "utf8mb3_general_ci" is accepted, "binary" with "binary" is accepted, and a "uca1400" collation is accepted. For alters: only a character set change never triggers the check, a blank source character set falls back to the target's, and a case-only collation difference emits nothing and checks nothing.

@@ -4,6 +4,8 @@
  * values that differ from the target for an ALTER. Both methods send each value through
  * TryAddOption, which skips blank values and rejects anything but letters, digits and underscores.
  * The first rejected value stops the build, leaves options empty and returns the message in issue.
+ * Once every value passed, a collation must also belong to the character set it is paired with;
+ * a mismatch such as latin1 with utf8mb4_bin is reported the same way.
  */
 namespace DBCompare.SqlGeneration.MySql;
 
@@ -22,7 +24,8 @@
         var parts = new List<string>();
 
         // Options are checked in the fixed order engine, character set, collation, so a rejected
-        // engine is reported before the later values are examined.
+        // engine is reported before the later values are examined. The pairing of character set and
+        // collation is checked only after all three values passed on their own.
         if (!TryAddOption(parts, "ENGINE", table.Engine, out issue))
         {
             options = string.Empty;
@@ -42,6 +45,15 @@
         if (!TryAddOption(
                 parts,
                 "COLLATE",
+                table.DefaultCollationName,
+                out issue))
+        {
+            options = string.Empty;
+            return false;
+        }
+
+        if (!TryCheckCollationMatchesCharacterSet(
+                table.DefaultCharacterSetName,
                 table.DefaultCollationName,
                 out issue))
         {
@@ -75,6 +87,11 @@
 
         // The comparison ignores case, so "InnoDB" against "innodb" adds nothing; a differing but
         // blank source value is skipped by TryAddOption and adds no clause.
+        var collationDiffers = !string.Equals(
+            sourceTable.DefaultCollationName,
+            targetTable.DefaultCollationName,
+            StringComparison.OrdinalIgnoreCase);
+
         if (!string.Equals(
                 sourceTable.Engine,
                 targetTable.Engine,
@@ -103,13 +120,27 @@
             return false;
         }
 
-        if (!string.Equals(
+        if (collationDiffers
+            && !TryAddOption(
+                parts,
+                "COLLATE",
                 sourceTable.DefaultCollationName,
-                targetTable.DefaultCollationName,
-                StringComparison.OrdinalIgnoreCase)
-            && !TryAddOption(
-                parts,
-                "COLLATE",
+                out issue))
+        {
+            options = string.Empty;
+            return false;
+        }
+
+        // A COLLATE clause meets the source character set when the source names one; otherwise no
+        // character set clause is emitted and the target's character set stays in effect.
+        var effectiveCharacterSetName =
+            string.IsNullOrWhiteSpace(sourceTable.DefaultCharacterSetName)
+                ? targetTable.DefaultCharacterSetName
+                : sourceTable.DefaultCharacterSetName;
+
+        if (collationDiffers
+            && !TryCheckCollationMatchesCharacterSet(
+                effectiveCharacterSetName,
                 sourceTable.DefaultCollationName,
                 out issue))
         {
@@ -151,6 +182,62 @@
         issue = null;
 
         return true;
+    }
+
+    private static bool TryCheckCollationMatchesCharacterSet(
+        string? characterSetName,
+        string? collationName,
+        out string? issue)
+    {
+        issue = null;
+
+        if (string.IsNullOrWhiteSpace(characterSetName) ||
+            string.IsNullOrWhiteSpace(collationName))
+        {
+            return true;
+        }
+
+        // Character set names contain no underscore, so a collation such as "utf8mb4_0900_ai_ci"
+        // names its character set before the first underscore; "binary" has none at all.
+        var separatorIndex = collationName.IndexOf('_');
+        var collationCharacterSet = separatorIndex < 0
+            ? collationName
+            : collationName[..separatorIndex];
+
+        // MariaDB also accepts collations such as "uca1400_ai_ci" that are not tied to a single
+        // character set; they are left for the server to resolve.
+        if (string.Equals(
+                collationCharacterSet,
+                "uca1400",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(
+                NormalizeCharacterSetName(collationCharacterSet),
+                NormalizeCharacterSetName(characterSetName),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        issue = $"Die Sortierung „{collationName}“ passt " +
+            $"nicht zum Zeichensatz „{characterSetName}“.";
+
+        return false;
+    }
+
+    private static string NormalizeCharacterSetName(string characterSetName)
+    {
+        // Older servers report the three-byte UTF-8 character set as "utf8", newer ones as
+        // "utf8mb3"; both name the same character set.
+        return string.Equals(
+                characterSetName,
+                "utf8",
+                StringComparison.OrdinalIgnoreCase)
+            ? "utf8mb3"
+            : characterSetName;
     }
 
     private static bool IsValidOptionToken(string value)
